The example program always makes the same two requests: it completes tutorial 5 and continues a lamp of type 1. Anyone who wants to try another tutorial, another lamp type, or several in a row has to change the source, including the message counts at the end. Let the command line choose the requests: any number of `tutorial <id>` and `continue <type>` pairs, sent in the order given, with every reply and notify delivered. Without arguments the program must behave as it does today. An unknown word or a missing or malformed number should produce an explanation with usage and a failing exit code, before anything else happens.

The program ends in four fixed lines. It sends a tutorial request with the arguments 1 and 5, sends a lamp request with 2 and 1, lets the server side receive twice and lets the client side receive three times. Nothing reads the command line, so running it with `continue 3` silently does exactly what running it bare does. For an example whose point is to show requests travelling out and replies coming back, that is a narrow window.

The obstacle is less the two literals than the counts after them. A tutorial request gets one message back, while a lamp request gets two, because the stand-in follows its `GC_DoContinueRes` with a `GC_ConfigChangedNotify`. So 2 and 3 are correct only for one of each. Someone who changes the tutorial request into a second lamp gets four messages sent and three read, and the last notify is never delivered. In the other direction, two tutorials produce two messages, and the third `ReceiveOne` most likely waits for a frame that never comes.

I therefore want the number of client receives to come from what was sent. I could compute it from the request list, one for each tutorial and two for each lamp, but that would restate the stand-in's behaviour far from where it is written. Instead each server callback adds to `messagesSent` right beside its `Send` calls. By the time the client loop starts, the server loop has handled every request, so the total is final. If the stand-in ever answers differently, the count is corrected in the same few lines.

For the arguments I use plain pairs of a word and a number. Only two kinds of request are wired up here, so an options library or a table of commands would be more machinery than the example deserves. The bare run goes through the same path: when there are no arguments, the words become `tutorial`, `5`, `continue`, `1`, and they are read like any others. That keeps the default from drifting away from the parsed case. Callbacks are numbered from 1 in sending order, which gives the default requests callbacks 1 and 2 again.

Take `continue 1 continue 3 tutorial 7`. Under the present lines those words are ignored, and tutorial 5 and lamp type 1 go out. Under the new ones three requests go out with callbacks 1, 2 and 3. The server loop runs three times, the lamp replies carry status 2 and 4, since the stand-in answers with the type plus one, and `messagesSent` reaches 2 + 2 + 1 = 5. The client loop then reads five messages, two of them config notifies.

Bad input should stop before the config is loaded or a socket is opened, so the words are read first. `lamp 2` gives `unknown request 'lamp'`, and `tutorial` alone or `tutorial five` gives `tutorial needs a whole number`. Each is followed by the usage line on the error stream, with exit code 1. The whole command line is checked before anything is sent, so a mistake in the last pair does not leave the earlier requests half done. I set `Environment.ExitCode` and use a bare `return`, which spares the normal path an explicit return value.

I keep the three phases separate: all requests out, then all server receives, then all client receives. Finishing one request before starting the next would also work, and it would let the count be consumed per request, but it would interleave the server's lines with the logic's lines and change the bare run's output order. The cost is that every request sits in the socket until the server loop starts, so an absurdly long command line could probably fill the buffers and block. For small frames typed by hand I accept that.

There are limits I leave alone. The words are matched exactly, in lower case, and numbers are decimal, so `0x10` is refused. Negative values pass, because deciding which ids exist is not this program's business. A lamp type of 2147483647 would normally wrap in the stand-in's addition and come back as a negative status, which is harmless in a demonstration. I also still have to check that the request handlers accept several requests of the same kind in a row, though I expect they do.

A test should run the program bare and compare its whole output, order included, with what it prints now. Beyond that, two lamps should yield four client messages, two tutorials should finish without hanging, and a mixed order should show callbacks following the command line. For the refusals, an unknown word, a missing number and a malformed one should each give exit code 1 and leave standard output empty. The opening comment speaks of two requests, so it has to change as well.

@@ -1,4 +1,5 @@
-// The game's part on top of the library: a config loaded from XML, then two requests sent over a
+// The game's part on top of the library: a config loaded from XML, then the requests named on the
+// command line (one tutorial and one lamp when it names none) sent over a
 // loopback connection, answered by a stand-in for the game server (plus its config-change notify),
 // and the replies brought to the logic. No server is rebuilt here: the stand-in only answers these.
 using System;
@@ -9,6 +10,26 @@
 using WeldaNix.ClientHelper;
 using Wiring;
 using P = com.weldanix.corgi.protocol;
+
+// The requests to send: pairs of a name and a number, in the order given. All are read before
+// anything else is done, so a mistake in the last one leaves nothing half sent.
+var words = args.Length > 0 ? args : new[] { "tutorial", "5", "continue", "1" };
+var requests = new System.Collections.Generic.List<(string Name, int Value)>();
+for (int i = 0; i < words.Length; i += 2)
+{
+    string name = words[i];
+    if (name != "tutorial" && name != "continue")
+    {
+        RefuseArguments($"unknown request '{name}'");
+        return;
+    }
+    if (i + 1 == words.Length || !int.TryParse(words[i + 1], out int value))
+    {
+        RefuseArguments($"{name} needs a whole number");
+        return;
+    }
+    requests.Add((name, value));
+}
 
 // The config: register its type names, load it from the XML file beside the program, look one up.
 EquipmentConfig.Initizlize();
@@ -40,6 +61,7 @@
 dispatcher.Subscribe(ConfigChangedNotifyId, typeof(P.GC_ConfigChangedNotify), configChanged.OnGC_ConfigChangedNotifyRes);
 
 // The game server's stand-in: reads the request frames and answers each with its reply.
+int messagesSent = 0; // replies and notifies together: what the client has to receive
 var serverOut = new Transmitter(server.GetStream(), serializer);
 var serverIn = new MessageDispatcher(server.GetStream(), serializer);
 serverIn.Subscribe(327796, typeof(P.CG_CompleteTutorialReq), m =>
@@ -47,6 +69,7 @@
     var req = (P.CG_CompleteTutorialReq)m.Protocol;
     Console.WriteLine($"server: tutorial {req.tutorialId} completed (callback {req.callback})");
     serverOut.Send(new P.GC_CompleteTutorialRes { callback = req.callback, result = 0 }, 327796 + 1);
+    messagesSent++;
     return HandlerAction.TERMINAL;
 });
 serverIn.Subscribe(328052, typeof(P.CG_DoContinueReq), m =>
@@ -55,13 +78,28 @@
     Console.WriteLine($"server: continue lamp of type {req.type} (callback {req.callback})");
     serverOut.Send(new P.GC_DoContinueRes { callback = req.callback, result = 0, status = req.type + 1 }, 328052 + 1);
     serverOut.Send(new P.GC_ConfigChangedNotify { result = 0 }, ConfigChangedNotifyId);
+    messagesSent += 2; // the reply and the notify
     return HandlerAction.TERMINAL;
 });
 
-tutorial.CG_CompleteTutorialReq(1, 5);
-doContinue.CG_DoContinueReq(2, 1);
-for (int i = 0; i < 2; i++) serverIn.ReceiveOne();
-for (int i = 0; i < 3; i++) dispatcher.ReceiveOne();
+// Send every request, let the server answer them all, then receive all it sent.
+for (int i = 0; i < requests.Count; i++)
+{
+    int callback = i + 1;
+    var (name, value) = requests[i];
+    if (name == "tutorial") tutorial.CG_CompleteTutorialReq(callback, value);
+    else doContinue.CG_DoContinueReq(callback, value);
+}
+for (int i = 0; i < requests.Count; i++) serverIn.ReceiveOne();
+for (int i = 0; i < messagesSent; i++) dispatcher.ReceiveOne();
+
+// Says what is wrong with the command line and how to write it, and makes the program fail.
+static void RefuseArguments(string problem)
+{
+    Console.Error.WriteLine(problem);
+    Console.Error.WriteLine("usage: [tutorial <id> | continue <type>]...");
+    Environment.ExitCode = 1;
+}
 
 // The game's logic: prints what the handlers hand it.
 class Logic : IClientHelper_Tutorial, IClientHelper_Continue, IClientHelper_ConfigChangedGS
